The login-choice popup can show one set of options and answer for the other. When IsLogInMode changes while the popup is open, the visible group stays as it was, yet the next click already raises the event of the new mode. The popup also keeps accepting clicks after a choice, so a quick second tap while it closes can start a second login path. What is on screen and what a click does must always agree: a mode change on an open popup should show immediately, and each opening should yield only one choice.

The popup has one piece of state, IsloginMode, and reads it at two different moments. OnIn reads it to decide whether objOptionGuestMode or objChangeMode is active, and the click handler reads it again to decide which event to raise. Nothing ties the two reads together. The setter only stores the value, so any assignment between the two moments changes the answer without changing the question the player sees.

A concrete case shows it. The panel is brought in with IsLogInMode set to false, so the option group is active. While it is still up, a caller assigns true. Under the present lines objOptionGuestMode stays active and objChangeMode stays inactive, because only OnIn touches them. The player then clicks btnGuest, the handler finds IsloginMode true, and eventGuestLoad goes out instead of eventGuestMode. The player answers one question and the program hears an answer to another.

This is not a far-fetched sequence. The title scene fetches this panel by name from the popup singleton and sets IsLogInMode to false with the two mode events in one place, and to true with the two load events in another. Probably both places get the same instance, so the value does move back and forth on one object. Whether the second assignment ever lands while the panel is still open depends on flow I would have to check, but the class should not rely on it never happening.

The existing comment on the property says the value must be set before the panel is brought in. I could leave that rule and simply make a late assignment ignored, but then the caller's new mode would be lost silently, which is no better than today. Applying it at once is what a caller who writes to the property most likely expects, and it costs little, because the work of switching groups already exists in OnIn.

So I move the body of OnIn that switches the groups and sets the labels into its own method, ApplyMode, and call it from OnIn and from the setter. The branches themselves stay as they are: login mode shows the change-mode group and leaves its texts alone, the other mode shows the option group and localizes its labels. The comment about labels travels with them and remains true.

The setter must not call ApplyMode unconditionally. Before OnIn has run, the caller is only preparing the next opening, and today that assignment has no visual effect; I want to keep it that way. After a choice, the panel has started to close, and a callback may well prepare the next mode at that point. Swapping groups on a panel that is on its way out would flash the wrong options at the player. I therefore need to know whether the panel is actually waiting for an answer.

That is what isWaitingChoice records. It becomes true at the start of OnIn and false as soon as a button is accepted. I considered asking Unity whether the game object is active instead, but a panel that is closing is probably still active for a while, so that would not separate waiting from leaving. A small flag that follows the question and its answer says exactly what I mean.

The same flag settles the other disagreement between screen and behaviour. The present handler calls Out and then raises the event, with nothing that notes that an answer was given. If the player taps btnGuest and then, before the buttons are gone, taps the button next to it, the first tap raises eventGuestMode and the second raises the mode event of the other pair. Two login paths start from one popup. With the flag, the first tap clears it and raises eventGuestMode, and the second tap returns before Out or any event.

Both branches of OnClickFunction do the same three things with different events, so I put the shared part in Choose, which takes the mode event and the load event of the clicked pair. OnClickFunction keeps matching the buttons as pairs and only passes the right two events on. An alternative is to bind each of the four buttons to its own event and drop the mode from the decision. I prefer not to: it would assume that every button sits inside exactly one of the two groups, which is a matter of the prefab and still has to be checked. With the groups now following the mode, letting the mode decide is sound.

Order matters inside Choose. The flag is cleared first, so that a callback which brings this panel in again finds it set to true by OnIn and does not have it wiped afterwards. The event is picked before Out, so that it belongs to the group on screen at the moment of the click even if closing were to change the mode. Out still runs before the event is raised, as it does now, so a popup opened by the handler still comes after this one has begun to close.

For callers the usual sequence keeps working. Setting IsLogInMode to false, assigning the mode events and bringing the panel in gives the option group, and a click on btnGuest raises eventGuestMode, just as before. Setting the mode to true first gives the change-mode group, and a click on btnGuestLoad raises eventGuestLoad. If a caller sets the mode on an open panel and assigns the events on the following lines, that is fine too, since the events are only read when a click arrives. A pair with no event assigned still closes the panel, and the unset event goes to Utility.SafeInvoke as it does now.

Two points deserve a check against the base class. If the panel is closed by some route other than these buttons, the flag stays true until the next choice, so a later assignment to IsLogInMode would switch groups on a hidden panel; that is harmless, because OnIn applies the mode again. And if Out could ever refuse to close, the buttons would stay silent until the next OnIn. I expect Out always closes, since the present handler raises its event right after it on that assumption.

A test should pin down the agreement rather than the mechanics. Bring the panel in with false, assign true, and expect objChangeMode active, objOptionGuestMode inactive and eventGuestLoad on a guest click. Assign false again before clicking and expect the option group and eventGuestMode. Click two different buttons in a row and expect exactly one event, then bring the panel in again and expect a fresh click to be accepted. Finally, change the mode from inside a callback and expect the groups to stay put until the next OnIn.

@@ -1,8 +1,10 @@
 /*
- * Login-choice popup with two modes, chosen through IsLogInMode before the panel opens. When it is
- * false, the option group is shown and its labels are localized; when it is true, the change-mode
- * group is shown instead. Either guest button, or either of the other two buttons, closes the
- * panel and then raises the load event in login mode or the mode event otherwise.
+ * Login-choice popup with two modes, chosen through IsLogInMode before the panel opens or while it
+ * is open. When it is false, the option group is shown and its labels are localized; when it is
+ * true, the change-mode group is shown instead. Either guest button, or either of the other two
+ * buttons, closes the panel and then raises the load event in login mode or the mode event
+ * otherwise. Only the first click counts; later ones are ignored until the panel is brought in
+ * again.
  */
 using UnityEngine;
 using System;
@@ -35,14 +37,20 @@
     [SerializeField]
     public GameObject objChangeMode;
 
+    // Raised for a choice made while the option group is shown.
     public Action eventGuestMode;
     public Action eventKaKaoMode;
 
+    // Raised for a choice made while the change-mode group is shown.
     public Action eventGuestLoad;
     public Action eventKaKaoLoad;
 
    
     private bool IsloginMode;
+
+    // True from OnIn until a button is accepted. While it is true the shown group follows
+    // IsloginMode; once it is false the panel is closing or closed and takes no more clicks.
+    private bool isWaitingChoice;
     
 
     void Awake()
@@ -56,6 +64,14 @@
     }
 
     protected override void OnIn(bool isFirstCall)
+    {
+        isWaitingChoice = true;
+        ApplyMode();
+    }
+
+    // Shows the group that belongs to IsloginMode. Called when the panel comes in and again when
+    // the mode changes while the panel waits for a choice.
+    void ApplyMode()
     {
         // Labels are only set in the non-login branch; the change-mode group keeps the texts it
         // already has.
@@ -86,34 +102,50 @@
         // which of the two buttons was clicked.
         if (btnGuest == go || btnGuestLoad == go)
         {
-            // Out runs before the callback, so anything the handler opens comes after this panel
-            // has started to close.
-            Out();
-            if (IsloginMode)
-            {
-                Utility.SafeInvoke(eventGuestLoad);
-            }
-            else
-            {
-                Utility.SafeInvoke(eventGuestMode);
-            }
+            Choose(eventGuestMode, eventGuestLoad);
         }
         else if (btnKaKao == go || btnKaKaoLoad == go )
         {
-            Out();
-            if (IsloginMode)
+            Choose(eventKaKaoMode, eventKaKaoLoad);
+        }
+    }
+
+    // Accepts one choice per opening and raises the event that fits the shown group.
+    void Choose(Action modeEvent, Action loadEvent)
+    {
+        // A second click can still arrive while the panel is closing.
+        if (!isWaitingChoice)
+        {
+            return;
+        }
+
+        // Cleared before the callback, because the handler may bring this panel in again.
+        isWaitingChoice = false;
+
+        // Picked before Out, so it belongs to the group that was on screen when clicked.
+        Action chosenEvent = IsloginMode ? loadEvent : modeEvent;
+
+        // Out runs before the callback, so anything the handler opens comes after this panel
+        // has started to close.
+        Out();
+        Utility.SafeInvoke(chosenEvent);
+    }
+
+    /// <summary>
+    /// Write-only. Set before the panel is brought in, it is applied by OnIn. Set while the panel
+    /// waits for a choice, it changes the shown group at once.
+    /// </summary>
+    public bool IsLogInMode
+    {
+        set
+        {
+            IsloginMode = value;
+
+            // A closing panel keeps its group; the new mode then waits for the next OnIn.
+            if (isWaitingChoice)
             {
-                Utility.SafeInvoke(eventKaKaoLoad);
-            }
-            else
-            {
-                Utility.SafeInvoke(eventKaKaoMode);
+                ApplyMode();
             }
         }
     }
-
-    /// <summary>
-    /// Write-only. OnIn reads it, so it must be set before the panel is brought in.
-    /// </summary>
-    public bool IsLogInMode { set { IsloginMode = value;} }
 }
